Replacing a picker's item source currently writes null into the bound property. The refresh clears the selection while the selection handler is still wired, so under PropertyChanged or LostFocus commit mode the model value is lost. The model value is also never selected again in the new list.

A second problem: when the model value becomes null, or (with a value path) matches no entry, the picker keeps showing the old entry. Later reads then return a value the model no longer holds.

Wanted:
- After a refresh, the picker shows the model's entry again, and the model is left intact.
- The selection is cleared whenever no entry matches the value.
- A selection that only mirrors the model is still validated, but is not committed back.

The editor keeps one piece of state that matters here: `displayValuePair`, the map from display text to stored value that exists when a `DisplayMemberPath` or `SelectedValuePath` is set. It also has three paths that touch the selection: the model-driven `OnUpdateEditorView`, the overload that takes an explicit value, and `RefreshItemSource`. Every selection change reaches `OnSelectedIndexChanged`, which validates and then commits unless the respective mode is Manual. Nothing distinguishes a change the user made from one the editor made to mirror the model.

`RefreshItemSource` is where this hurts most. It assigns the new list and then unconditionally sets `picker.SelectedItem = null`. The handler is wired by then, because `OnInitializeView` wires events last and refreshes happen later.

Take a map {"Red": 1, "Green": 2} with a model value of 2, so "Green" is selected, and refresh to the same source. Clearing the selection probably raises `SelectedIndexChanged`. `GetViewValue` then finds `SelectedItem` null, falls into its else branch and returns null. `OnCommitValue` writes null, so the model's 2 is gone. Without a value path the same happens more directly. The comment in the method even says it never reselects the model value, so the picker ends up blank with a blank model.

The model-driven update has the opposite gap. A null model value is explicitly left alone. With a value path, a value whose text matches no stored value also leaves the selection unchanged.

Suppose the model moves from 2 to 3 and no entry holds 3. The picker keeps showing "Green". `GetViewValue` then returns 2, so validation and `OnGetEditorValue` report a value the model does not have. The explicit-value overload shares this: with a value path, a null or unmatched value never clears the selection. Yet without a value path the same overload happily assigns null.

I want one rule for both overloads: find the entry that shows the value, and select it or clear the selection when there is none. The two overloads currently duplicate the lookup, an `Any` followed by `FirstOrDefault` over the map. I am moving that into one helper that returns the entry:
- the value itself when no value path is set;
- otherwise the first display key whose stored value has the same text;
- null for a null value, empty text, a missing map or no match.

A loop over the map gives the same first match as `FirstOrDefault`, because both walk the dictionary in the same order. A second small helper assigns the entry only when it is not already selected. It compares with `Equals` rather than the reference `==` used today, so boxed numbers or enums already selected no longer cause a reassignment. The assignment was harmless anyway, since the picker matches entries by equality.

Clearing instead of keeping a stale entry is only safe if clearing does not commit. Otherwise an unmatched model value of 3 would clear the picker and the commit would overwrite the model with null, which is worse than the stale display.

So I am adding a flag that marks the editor's own selection changes. The model-driven overload and `RefreshItemSource` set it around their work and restore the previous value in a `finally`, so nested use is safe. `RefreshItemSource` calls the model-driven overload from inside its own block. In `OnSelectedIndexChanged` the commit is skipped while the flag is set.

I deliberately keep validation running under the flag. Today a model-driven selection is validated, and that validation is probably what clears an error message after the model is fixed in code. Suppressing it would leave stale errors. The commit, by contrast, only writes back the value the model already holds, after a Convert/ConvertBack round trip through any converter. Skipping it loses nothing and avoids touching the model from a read. This is the one change a caller might notice on the model-driven path: a converter's `ConvertBack` is no longer invoked when the view merely mirrors the model.

The explicit-value overload does not set the flag. A caller handing in a value is effectively choosing an entry, and today that choice commits through the handler in non-Manual modes. I keep that. It does gain the clearing rule, so with a value path a null or unmatched value now clears the selection and that commits null. This matches what the no-path branch already does with null.

`RefreshItemSource` itself now runs entirely under the flag. Assigning `ItemsSource` may also adjust the selection on its own, and none of those intermediate changes may reach the model.

It also resets `displayValuePair` to null before rebuilding it. Today the map from a previous source survives if the new call has no paths or the source is null. A later lookup could then translate against keys that no longer exist.

After the list is in place, the selection is still cleared first, since the old entry may not exist in the new list. Then the model-driven update runs to select the model's entry in the new list. With the example above, the refresh now ends with "Green" selected and the model still holding 2.

If the new list lacks the value, the picker stays empty and the model keeps its value. The transient null is validated, which can show a required-field error. That is probably fair when the model's value is not among the choices. When it is found, the reselect validates the real value and clears any such error again.

For the model moving to 3, the new code selects nothing in the picker. `GetViewValue` then returns null rather than the stale 2, and because the change came from the model, nothing is committed.

A model moving to null now clears the picker too. This replaces the explicit "leaves the current selection as it is" behaviour, and the comments saying so have to be rewritten along with the method. The comment in `RefreshItemSource` claiming it never reselects must also go.

I considered the narrower alternative of unwiring and rewiring `SelectedIndexChanged` around the refresh, mirroring how `OnInitializeView` avoids the initial commit by wiring last. That would also drop validation for those changes. It would also not help the model-driven overload, where clearing needs the same protection, so a flag that only gates the commit fits both places.

`OnUpdateSettings` and the initial selection are untouched: during initialization the handler is not wired yet, so the flag changes nothing there.

A test should pin down several things:
- A refresh with an unchanged source and a selected model value leaves the model value intact and reselects the matching display key, both with and without a value path, under PropertyChanged commit mode.
- A refresh to a list without the value leaves the picker empty and the model unchanged.
- Setting the model to null or to an unmatched value clears the selection without invoking a commit.
- A user selection still validates and commits.
- The explicit-value overload with a value path clears on null and still commits.
- After a refresh with the paths removed, `GetViewValue` does not consult the old map.

@@ -29,6 +29,12 @@
         private Dictionary<string, object?>? displayValuePair;
 
         /// <summary>
+        /// Set while the editor changes the picker selection itself to mirror the model, so the
+        /// selection handler still validates but does not write the value back.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
         /// This class is used to add default implementation for picker item.
         /// </summary>
         /// <param name="dataFormInfo">DataFormItem</param>
@@ -140,48 +146,26 @@
             }
 
             // The model value is converted toward the property type when a converter and metadata
-            // exist, then matched to a picker entry. A null value leaves the current selection as
-            // it is.
+            // exist, then matched to a picker entry. With a value path, a stored 1 in the map
+            // {"Red": 1} gives "1", which selects "Red". A null value, or a value that matches no
+            // entry, clears the selection so the picker never shows a stale entry.
             var value = dataFormPicker.GetValue();
             if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
             {
                 value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
 
-            if (value != null)
-            {
-                if (string.IsNullOrEmpty(dataFormPicker.SelectedValuePath))
-                {
-                    // With no value path, the model value is selected directly. Here == compares
-                    // object references, so the assignment is skipped only when that very object
-                    // is already selected.
-                    if (view.SelectedItem == value)
-                    {
-                        return;
-                    }
-
-                    view.SelectedItem = value;
-                }
-                else
-                {
-                    // With a value path, the model value's text is compared with the text of each
-                    // stored value, and the first matching display key is selected. For a map
-                    // {"Red": 1}, a stored 1 gives "1", which selects "Red". When nothing matches,
-                    // the selection is left unchanged.
-                    KeyValuePair<string, object?>? pair = null;
-                    var cellValue = value.ToString();
-                    if (!string.IsNullOrEmpty(cellValue) && displayValuePair != null && displayValuePair.Any(v => v.Value != null && v.Value.ToString() == cellValue))
-                    {
-                        pair = displayValuePair.FirstOrDefault(v => v.Value?.ToString() == cellValue);
-                    }
-
-                    if (pair == null || view.SelectedItem == pair.Value.Key)
-                    {
-                        return;
-                    }
-
-                    view.SelectedItem = pair.Value.Key;
-                }
+            // The selection mirrors the model here, so the change is validated but not committed
+            // back to the model it came from.
+            bool wasSyncing = this.isSyncingSelection;
+            this.isSyncingSelection = true;
+            try
+            {
+                SetSelectedEntry(view, this.GetPickerEntry(dataFormPicker, value));
+            }
+            finally
+            {
+                this.isSyncingSelection = wasSyncing;
             }
         }
 
@@ -194,31 +178,12 @@
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, Picker view, object value)
         {
             // Selects from a value supplied by the caller rather than the model, without applying
-            // the converter. With no value path the value, including null, is assigned directly.
+            // the converter. The change is handled like a user selection, so it is committed in
+            // the non-manual modes. A null value, or one that matches no entry when a value path
+            // is set, clears the selection.
             if (dataFormItem is DataFormPickerItem dataFormPicker)
             {
-                if (string.IsNullOrEmpty(dataFormPicker.SelectedValuePath))
-                {
-                    view.SelectedItem = value;
-                }
-                else
-                {
-                    KeyValuePair<string, object?>? pair = null;
-                    // A null value yields null text, which matches no entry, so with a value path
-                    // a null never clears the selection.
-                    var cellValue = value != null ? value.ToString() : null;
-                    if (!string.IsNullOrEmpty(cellValue) && displayValuePair != null && displayValuePair.Any(v => v.Value != null && v.Value.ToString() == cellValue))
-                    {
-                        pair = displayValuePair.FirstOrDefault(v => v.Value?.ToString() == cellValue);
-                    }
-
-                    if (pair == null || view.SelectedItem == pair.Value.Key)
-                    {
-                        return;
-                    }
-
-                    view.SelectedItem = pair.Value.Key;
-                }
+                SetSelectedEntry(view, this.GetPickerEntry(dataFormPicker, value));
             }
         }
 
@@ -276,34 +241,47 @@
         {
             // Replaces the picker's list when the item's source changes. When either path is set
             // and the helper returns a map, the display keys replace the source and the map is
-            // kept for later lookups; otherwise the objects are listed as they are. The list is
-            // copied with ToList, and a null source empties the picker.
+            // kept for later lookups; otherwise the objects are listed as they are and any earlier
+            // map is dropped. The list is copied with ToList, and a null source empties the picker.
             if (view is Picker picker)
             {
-                if (itemsSource != null)
-                {
-                    if (dataFormItem is DataFormPickerItem dataFormPicker)
+                // Replacing the list can raise selection changes on its own; none of them may
+                // write to the model, which still holds the value to show.
+                bool wasSyncing = this.isSyncingSelection;
+                this.isSyncingSelection = true;
+                try
+                {
+                    this.displayValuePair = null;
+                    if (itemsSource != null)
                     {
-                        if (!string.IsNullOrEmpty(dataFormPicker.DisplayMemberPath) || !string.IsNullOrEmpty(dataFormPicker.SelectedValuePath))
+                        if (dataFormItem is DataFormPickerItem dataFormPicker)
                         {
-                            displayValuePair = DataFormViewHelper.GetPickerDisplayValuePair(dataFormPicker, itemsSource.OfType<object>().ToList());
-                            if (displayValuePair != null)
+                            if (!string.IsNullOrEmpty(dataFormPicker.DisplayMemberPath) || !string.IsNullOrEmpty(dataFormPicker.SelectedValuePath))
                             {
-                                itemsSource = displayValuePair.Keys.ToList();
+                                this.displayValuePair = DataFormViewHelper.GetPickerDisplayValuePair(dataFormPicker, itemsSource.OfType<object>().ToList());
+                                if (this.displayValuePair != null)
+                                {
+                                    itemsSource = this.displayValuePair.Keys.ToList();
+                                }
                             }
                         }
+
+                        picker.ItemsSource = itemsSource.OfType<object>().ToList();
                     }
-
-                    picker.ItemsSource = itemsSource.OfType<object>().ToList();
-                }
-                else
-                {
-                    picker.ItemsSource = null;
-                }
-
-                // The selection is always cleared afterwards, so this method never reselects the
-                // model value; the picker shows nothing until a later update selects an entry.
-                picker.SelectedItem = null;
+                    else
+                    {
+                        picker.ItemsSource = null;
+                    }
+
+                    // The old selection may not exist in the new list, so it is cleared and the
+                    // model value is selected again when the new list holds a matching entry.
+                    picker.SelectedItem = null;
+                    this.OnUpdateEditorView(dataFormItem, picker);
+                }
+                finally
+                {
+                    this.isSyncingSelection = wasSyncing;
+                }
             }
         }
 
@@ -377,6 +355,54 @@
             view.Unfocused += this.OnViewUnFocused;
         }
 
+        /// <summary>
+        /// Finds the picker entry that shows the given value. With no value path the value itself
+        /// is the entry. With a value path the value's text is compared with the text of each
+        /// stored value and the first matching display key is returned; null when nothing matches.
+        /// </summary>
+        private object? GetPickerEntry(DataFormPickerItem pickerItem, object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(pickerItem.SelectedValuePath))
+            {
+                return value;
+            }
+
+            var cellValue = value.ToString();
+            if (string.IsNullOrEmpty(cellValue) || this.displayValuePair == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in this.displayValuePair)
+            {
+                if (pair.Value != null && pair.Value.ToString() == cellValue)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given entry, or clears the selection for null. Nothing is assigned when an
+        /// equal entry is already selected, so no selection change is raised.
+        /// </summary>
+        private static void SetSelectedEntry(Picker view, object? entry)
+        {
+            if (Equals(view.SelectedItem, entry))
+            {
+                return;
+            }
+
+            view.SelectedItem = entry;
+        }
+
         private object? GetViewValue(Picker picker, DataFormPickerItem pickerItem)
         {
             object? value = null;
@@ -410,7 +436,8 @@
         {
             // Unlike the numeric editor, both LostFocus and PropertyChanged modes act on a
             // selection change; only a form with both modes Manual skips it. Validation runs
-            // before the commit.
+            // before the commit. A selection the editor makes to mirror the model is validated
+            // but never committed back.
             if (DataFormInfo.CommitMode == DataFormCommitMode.Manual && DataFormInfo.ValidationMode == DataFormValidationMode.Manual)
             {
                 return;
@@ -425,7 +452,7 @@
                         this.OnValidateValue(dataFormItem, dataFormEditorText);
                     }
 
-                    if (DataFormInfo.CommitMode != DataFormCommitMode.Manual)
+                    if (DataFormInfo.CommitMode != DataFormCommitMode.Manual && !this.isSyncingSelection)
                     {
                         this.OnCommitValue(dataFormItem, dataFormEditorText);
                     }
